The operation's RunCommands method does two jobs in one long block. The silence step and the disarm step each repeat the same log-send, send-and-receive, log-reply sequence by hand, and the "Silence Bells" and "Disarm Areas" labels are each typed twice. That makes the two steps hard to tell apart and easy to let drift. I'd like the two steps separated and the shared sequence written once. Behaviour must stay exactly as it is: the same command order, the same session-log and connection texts, the silence failures still swallowed, and the same reply.

RunCommands does everything inline today. It opens a try block, builds the silence bells command from FirmwareDriver.SilenceBellsCommand(_areaNumbers), logs it with SessionLog.LogSend under "Silence Bells", and sends it with Connection.SendAndReceive under "Silence Bells" again. It then logs the reply through FormatReplyText("Silence Bells reply", ...) and decodes it, warning on a non-Success result. The catch turns any exception into a warning. After the try, the same three-line send sequence comes back for the disarm command, this time with "Disarm Areas" and "DisarmAreas reply", and the method returns a SuccessOrFailureReply built from DecodeArmAreasReply.

The weakness is the copied sequence. Each step has to log the send, pass the same label to the connection, and log the reply with a formatted text. Nothing ties the LogSend label to the SendAndReceive label except the care of whoever types them. Both steps also sit in one method, separated only by comments, so the deliberate difference in error handling between them is easy to miss. The silence step swallows everything and the disarm step lets everything through.

I want one private helper that takes the already built command, the step label and the reply description. It calls SessionLog.LogSend(command, description), then Connection.SendAndReceive(command, description), then SessionLog.LogReply(reply, FormatReplyText(replyDescription, reply)), and returns the reply bytes. The command is still built by the caller before the helper runs, so FirmwareDriver.SilenceBellsCommand is called before anything is logged or sent, just as now. The build still happens inside the try, so an exception from it is still caught.

The reply descriptions have to go in as a separate argument rather than being derived from the label. Today the silence reply is logged as "Silence Bells reply" and the disarm reply as "DisarmAreas reply", without the space. Deriving the text as label plus " reply" would quietly change the disarm log text to "Disarm Areas reply". Anyone reading session logs, or a tool that searches them, would see a different string. So both reply texts stay as the literal strings they are now, passed at the call sites. The two step labels, each of which appears twice today, become private constants, SilenceBellsDescription and DisarmAreasDescription, with the same values "Silence Bells" and "Disarm Areas".

I also split the two steps into their own private methods. TrySilenceBells holds the existing try/catch unchanged apart from using the helper. It keeps the decode, the non-Success warning guarded by Logger.IsWarnEnabled, and the catch-all warning with the exception. DisarmAreas builds the command with FirmwareDriver.ArmAreasCommand(AreaArmTypes.Disarm, _areaNumbers), sends it through the helper, and returns the SuccessOrFailureReply typed PanelReplyTypes.ArmAreas. RunCommands shrinks to calling TrySilenceBells and then returning DisarmAreas(). That makes the order and the fact that only the disarm result is returned obvious at a glance.

One alternative is to put the try/catch inside the helper as well and pass a flag for whether failures should be swallowed. I reject it because it would blur the one real difference between the steps into a boolean argument, and the disarm path must keep letting its exceptions escape. Another option is to push the helper into MultiCommandOperationBase so sibling operations could share it. That reaches beyond this class and would need checking against how the base class and its other subclasses already send commands, so I keep the helper private here.

The comment that sat at the top of the try block explains that nothing thrown while building, sending or decoding can stop the disarm. It moves into the summary of TrySilenceBells, where it stays true. The comment about the disarm going through the arm-areas command with AreaArmTypes.Disarm becomes the summary of DisarmAreas, together with the note that exceptions are not caught there. The comment that the silence outcome is not carried in the reply stays beside the return. I also drop the stray double space after return.

For an example, take areas [1, 2] where both commands succeed. Today the session log receives a send entry "Silence Bells", the connection gets "Silence Bells", the reply is logged with FormatReplyText("Silence Bells reply", reply), and then the same happens with "Disarm Areas" and "DisarmAreas reply". The result is a SuccessOrFailureReply of type ArmAreas carrying the decoded disarm result. Under the new code the helper is called twice with exactly those strings, in that order, so the log entries, the connection labels and the reply are identical.

Now take areas [3] where Connection.SendAndReceive throws on the silence command. Today the exception skips the LogReply and decode, the catch logs "Error Silencing bells - will still try to disarm" with the exception when warnings are enabled, and the disarm proceeds. With the helper, the throw happens inside it, and the helper is called from inside the try, so the same LogSend has already happened, the same catch fires, and DisarmAreas still runs. If the disarm send throws instead, it propagates out of DisarmAreas and out of RunCommands uncaught, exactly as it does out of the inline code now.

The constructor check, SessionLogDescription, OperationTypeName, GetHashCode and ToString are untouched. The queueing code that builds this operation with a connection, firmware driver, session log and area list still compiles and gets the same object. No public or protected member changes name or signature, since everything new is private.

A test should pin down the observable sequence with fakes for the connection, firmware driver and session log. For a given area list it should check the exact labels passed to LogSend and SendAndReceive and the reply descriptions handed to FormatReplyText, including the unspaced "DisarmAreas reply". It should also cover the silence path with a non-Success result, a thrown exception from SilenceBellsCommand, and a thrown exception from SendAndReceive, checking that the disarm is still sent each time. Finally, an exception on the disarm send must escape RunCommands, and the returned reply must have type ArmAreas and the decoded disarm result.

@@ -21,6 +21,8 @@
     public class SilenceBellsAndDisarmAreasOperation : MultiCommandOperationBase
     {
         private readonly List<int> _areaNumbers;
+        private const string SilenceBellsDescription = "Silence Bells";
+        private const string DisarmAreasDescription = "Disarm Areas";
         /// <summary>
         /// Class-wide logger for this type, used only for the silence-step warnings.
         /// </summary>
@@ -37,14 +39,19 @@
 
         public override IPanelReply RunCommands()
         {
-            // The silence step is wrapped so that nothing thrown while building, sending or
-            // decoding it can stop the disarm.
+            TrySilenceBells();
+            return DisarmAreas();
+        }
+
+        /// <summary>
+        /// Sends the silence bells command for the areas. The step is wrapped so that nothing
+        /// thrown while building, sending or decoding it can stop the disarm.
+        /// </summary>
+        private void TrySilenceBells()
+        {
             try
             {
-                byte[] silenceBellsCommand = FirmwareDriver.SilenceBellsCommand(_areaNumbers);
-                SessionLog.LogSend(silenceBellsCommand, "Silence Bells");
-                byte[] silenceBellsReply = Connection.SendAndReceive(silenceBellsCommand, "Silence Bells");
-                SessionLog.LogReply(silenceBellsReply, FormatReplyText("Silence Bells reply", silenceBellsReply));
+                byte[] silenceBellsReply = SendAndLogCommand(FirmwareDriver.SilenceBellsCommand(_areaNumbers), SilenceBellsDescription, "Silence Bells reply");
                 var result = FirmwareDriver.DecodeSilenceBellsReply(silenceBellsReply);
                 // A non-Success result is not rethrown; it only produces a warning when warnings
                 // are enabled.
@@ -60,17 +67,32 @@
                     Logger.Warn("Error Silencing bells - will still try to disarm", ex);
                 }
             }
-            
-            // The disarm goes through the arm-areas command with AreaArmTypes.Disarm for the same
-            // area list.
+        }
+
+        /// <summary>
+        /// Disarms the areas through the arm-areas command with AreaArmTypes.Disarm for the same
+        /// area list. Exceptions are not caught here and leave the operation.
+        /// </summary>
+        private IPanelReply DisarmAreas()
+        {
             byte[] disarmCommand = FirmwareDriver.ArmAreasCommand(AreaArmTypes.Disarm, _areaNumbers);
-            SessionLog.LogSend(disarmCommand, "Disarm Areas");
-            byte[] disarmReply = Connection.SendAndReceive(disarmCommand, "Disarm Areas");
-            SessionLog.LogReply(disarmReply, FormatReplyText("DisarmAreas reply", disarmReply));
+            byte[] disarmReply = SendAndLogCommand(disarmCommand, DisarmAreasDescription, "DisarmAreas reply");
             // Decoded with the arm-areas decoder; the silence outcome is not carried in this
             // reply.
-            return  new SuccessOrFailureReply(FirmwareDriver.DecodeArmAreasReply(disarmReply), PanelReplyTypes.ArmAreas, this);
+            return new SuccessOrFailureReply(FirmwareDriver.DecodeArmAreasReply(disarmReply), PanelReplyTypes.ArmAreas, this);
                                            
+        }
+
+        /// <summary>
+        /// Logs the command under the description, sends it with the same description, logs the
+        /// reply with the given reply description and returns the raw reply.
+        /// </summary>
+        private byte[] SendAndLogCommand(byte[] command, string description, string replyDescription)
+        {
+            SessionLog.LogSend(command, description);
+            byte[] reply = Connection.SendAndReceive(command, description);
+            SessionLog.LogReply(reply, FormatReplyText(replyDescription, reply));
+            return reply;
         }
 
         public override string SessionLogDescription
